Every zombie prefab walks at one speed. Each walk state of every zombie gets the same leftward root motion, so a football zombie moves as fast as a gargantuar, and the pole vaulter's run or the newspaper zombie's walk after losing its paper cover no more ground than a plain walk. I want each zombie to carry its own walk speed, and the running states to move faster than walking. Other code, such as the lob lead, needs a way to ask how fast a given zombie moves in a given state, because that speed will no longer be one fixed value.

Today the zombie root motion comes from a single constant. WalkVelocity is 0.125 world units a second at Animator speed 1. Zombie loops over walkStates and calls Engine.SetRootMotion with new Vector3(-WalkVelocity, 0, 0) for every state, and that is the same for every zombie ID. The doc comment on walkStates says this plainly: every listed state gets the same leftward root motion. So the difference between an imp and a gargantuar, or between "anim_walk" and "anim_run", exists only in the state names. The world-space movement is identical.

Each zombie prefab has its own Animator (am is created per zombie in Zombie). That means root motion is already configured per prefab, and nothing stops each prefab from getting its own value. The whole change can stay inside this file's job of building prefabs with plain numbers.

One lever I could use is z.walkSpeed, which is set to 1 for everyone. I leave it alone. I don't know from this file how the Zombie script applies walkSpeed. It probably scales the Animator or its own movement, and if so, changing it would stack with root motion and with whatever the lob lead assumes. The root motion value, on the other hand, is fully defined here: the const's comment says it is what the zombie moves at Animator speed 1. So I scale the root motion and keep walkSpeed at 1.

There are two independent factors. The first belongs to the zombie: a football zombie is faster and a gargantuar is slower, in every walk state. That fits zombieNumbers, which already holds one plain value per number a zombie prefab has. I add a seventh column, a speed percent, where 100 means today's speed. Using an int percent keeps the table an int[][] and avoids mixing floats into it. The existing columns 0 to 5 keep their positions and values. Any code in a sibling partial that reads n[1] or n[4] therefore still gets the same thing, so appending is the compatible choice, not inserting.

The values I pick follow the type column. Type 3 rows (9, 10, 33) get 150. The type 6 imp (16) gets 130. Type 7 (18, 19) gets 120. Type 4 (27) gets 80. The three type 9 rows (23, 24, 25) get 70. Every other row gets 100, so those zombies behave exactly as they do now.

The second factor belongs to the state. "anim_run" and "anim_walk_nopaper" are the running states, and I give both a factor of 2. The other walk states, "anim_walk", "anim_walk2", "anim_thrown" and "anim_shooting", keep a factor of 1 by being left out of the table. I keep this in a small dictionary keyed by state name, next to walkStates, with a lookup that returns 1 for anything not listed.

I keep walkStates itself as the same string array under the same name. It is private, but it lives in a partial class, so a sibling file could read it. Replacing it with a dictionary would risk breaking that for no gain.

To let callers learn the speed, I add an internal accessor, ZombieVelocity(id, state). It returns WalkVelocity times the zombie's percent over 100 times the state factor. Zombie then uses that accessor itself when setting the root motion, so the prefab and any reader can never disagree. The accessor reads zombieNumbers directly and does not need Ensure, because the table is static data and does not depend on Engine.world. Unlike the other accessors, it returns no built object.

The edge cases follow from this. An ID outside zombieNumbers returns 0. That includes the tombstones, whose Zombie Ids are 34 to 36 and whose prefabs never get walk root motion in Mubei. A state that is not in walkStates also returns 0, because Zombie sets no root motion for it. This keeps the accessor truthful about what the prefab actually does, and callers can pass a tombstone's Id without an index exception.

Two examples show the effect. Zombie 9 is {3, 270, 1300, 0, 5, 0, 150}. In "anim_walk" it now moves at 0.125 * 150 / 100 * 1 = 0.1875 units a second, where today it moves at 0.125. Zombie 4 is {1, 500, 0, 0, 3, 2, 100}. In "anim_run" it now gets 0.125 * 1 * 2 = 0.25, and in "anim_walk" it stays at 0.125. Zombie 0 stays at 0.125 in every walk state. ZombieVelocity(35, "anim_walk") gives 0.

The comments have to follow. The summary on WalkVelocity says each walk state gets -WalkVelocity, which becomes false, so it now calls the constant the base speed that the percent column and the state factor scale. The walkStates summary loses the word "same". The example row in Zombie's comment gains its seventh value. The root motion comment says the speed comes from the zombie's row and the state.

The const's own note says the lob lead assumes WalkVelocity. That code lives elsewhere and probably still reads the constant, so for faster or slower zombies it will lead by the base speed until it is switched to ZombieVelocity. This file's part is to provide the correct number. Whether the lob lead should switch is a separate question for where that code lives.

A test should pin down three things. First, ZombieVelocity matches the root motion that Engine.SetRootMotion receives for each zombie and each walk state. Second, every row of zombieNumbers has seven entries, because a short row would throw IndexOutOfRange in Zombie as soon as the prefabs build. Third, the zombies with percent 100 in non-running states still get exactly -0.125 along x, so today's behaviour is unchanged where no speed was intended.

@@ -14,7 +14,8 @@
     internal static partial class Prefabs
     {
         /// <summary>
-        /// Zombie applies this as root motion of -WalkVelocity along x to every walk state, so a
+        /// The base walk speed: Zombie applies root motion of -ZombieVelocity along x to every walk
+        /// state, which scales this by the zombie's speed percent and the state's factor, so a
         /// walking zombie's root moves toward lower x.
         /// </summary>
         const float WalkVelocity = 0.125f; // world units a second at Animator speed 1 (what the lob lead assumes)
@@ -62,6 +63,16 @@
         /// object.
         /// </summary>
         internal static ParticleSystem Particle(string name) => Effect(name).GetComponent<ParticleSystem>();
+        /// <summary>
+        /// World units a second a zombie's root moves in a walk state at Animator speed 1: WalkVelocity
+        /// scaled by the zombie's speed percent and the state's factor. Ids outside zombieNumbers (the
+        /// tombstones' 34..36 among them) and states that are not walk states give 0.
+        /// </summary>
+        internal static float ZombieVelocity(int id, string state)
+        {
+            if (id < 0 || id >= zombieNumbers.Length || !walkStates.Contains(state)) return 0;
+            return WalkVelocity * zombieNumbers[id][6] / 100f * StateFactor(state);
+        }
 
         /// <summary>
         /// The order of steps matters: suns come before bullets (zhaohuan points at 小阳光, Z45 at
@@ -339,18 +350,22 @@
 
         // --- zombies ---
 
-        // Per zombie ID: type (zombieLeixing), HP, helmet HP, shield HP, wave weight, starting state.
+        // Per zombie ID: type (zombieLeixing), HP, helmet HP, shield HP, wave weight, starting state,
+        // walk speed in percent of WalkVelocity (100 is the plain walk).
         static readonly int[][] zombieNumbers =
         {
-            new[] { 0, 270, 0, 0, 1, 0 }, new[] { 0, 270, 370, 0, 2, 0 }, new[] { 0, 270, 1100, 0, 4, 0 }, new[] { 0, 390, 0, 0, 2, 0 },
-            new[] { 1, 500, 0, 0, 3, 2 }, new[] { 1, 870, 0, 0, 5, 2 }, new[] { 0, 270, 500, 0, 3, 0 }, new[] { 2, 370, 0, 170, 3, 0 },
-            new[] { 2, 2500, 0, 370, 8, 0 }, new[] { 3, 270, 1300, 0, 5, 0 }, new[] { 3, 270, 3100, 0, 9, 0 }, new[] { 0, 270, 0, 1100, 4, 0 },
-            new[] { 0, 270, 370, 1100, 7, 0 }, new[] { 0, 270, 370, 0, 4, 0 }, new[] { 5, 270, 370, 0, 4, 1 }, new[] { 5, 270, 370, 0, 4, 1 },
-            new[] { 6, 150, 0, 0, 1, 0 }, new[] { 0, 270, 570, 0, 5, 0 }, new[] { 7, 600, 0, 0, 3, 0 }, new[] { 7, 1800, 0, 0, 5, 0 },
-            new[] { 8, 500, 0, 0, 3, 0 }, new[] { 0, 270, 1100, 0, 5, 0 }, new[] { 8, 2700, 0, 0, 5, 0 }, new[] { 9, 3000, 0, 0, 6, 0 },
-            new[] { 9, 7000, 0, 0, 8, 0 }, new[] { 9, 2900, 570, 0, 8, 0 }, new[] { 0, 270, 0, 0, 1, 0 }, new[] { 4, 3600, 0, 0, 9, 0 },
-            new[] { 0, 270, 800, 0, 3, 0 }, new[] { 0, 270, 1000, 0, 4, 0 }, new[] { 0, 270, 0, 0, 3, 0 }, new[] { 0, 270, 1100, 0, 5, 0 },
-            new[] { 0, 270, 1100, 0, 6, 0 }, new[] { 3, 270, 1300, 0, 6, 0 },
+            new[] { 0, 270, 0, 0, 1, 0, 100 }, new[] { 0, 270, 370, 0, 2, 0, 100 }, new[] { 0, 270, 1100, 0, 4, 0, 100 },
+            new[] { 0, 390, 0, 0, 2, 0, 100 }, new[] { 1, 500, 0, 0, 3, 2, 100 }, new[] { 1, 870, 0, 0, 5, 2, 100 },
+            new[] { 0, 270, 500, 0, 3, 0, 100 }, new[] { 2, 370, 0, 170, 3, 0, 100 }, new[] { 2, 2500, 0, 370, 8, 0, 100 },
+            new[] { 3, 270, 1300, 0, 5, 0, 150 }, new[] { 3, 270, 3100, 0, 9, 0, 150 }, new[] { 0, 270, 0, 1100, 4, 0, 100 },
+            new[] { 0, 270, 370, 1100, 7, 0, 100 }, new[] { 0, 270, 370, 0, 4, 0, 100 }, new[] { 5, 270, 370, 0, 4, 1, 100 },
+            new[] { 5, 270, 370, 0, 4, 1, 100 }, new[] { 6, 150, 0, 0, 1, 0, 130 }, new[] { 0, 270, 570, 0, 5, 0, 100 },
+            new[] { 7, 600, 0, 0, 3, 0, 120 }, new[] { 7, 1800, 0, 0, 5, 0, 120 }, new[] { 8, 500, 0, 0, 3, 0, 100 },
+            new[] { 0, 270, 1100, 0, 5, 0, 100 }, new[] { 8, 2700, 0, 0, 5, 0, 100 }, new[] { 9, 3000, 0, 0, 6, 0, 70 },
+            new[] { 9, 7000, 0, 0, 8, 0, 70 }, new[] { 9, 2900, 570, 0, 8, 0, 70 }, new[] { 0, 270, 0, 0, 1, 0, 100 },
+            new[] { 4, 3600, 0, 0, 9, 0, 80 }, new[] { 0, 270, 800, 0, 3, 0, 100 }, new[] { 0, 270, 1000, 0, 4, 0, 100 },
+            new[] { 0, 270, 0, 0, 3, 0, 100 }, new[] { 0, 270, 1100, 0, 5, 0, 100 }, new[] { 0, 270, 1100, 0, 6, 0, 100 },
+            new[] { 3, 270, 1300, 0, 6, 0, 150 },
         };
 
         // The body parts each type loses or swaps, looked up by name.
@@ -380,15 +395,24 @@
         };
 
         /// <summary>
-        /// Every listed state gets the same leftward root motion in Zombie.
+        /// Every listed state gets leftward root motion in Zombie, scaled by the zombie's speed
+        /// percent and by the state's factor in stateSpeed.
         /// </summary>
         static readonly string[] walkStates = { "anim_walk", "anim_walk2", "anim_run", "anim_walk_nopaper", "anim_thrown", "anim_shooting" };
 
+        /// <summary>
+        /// Walk states that move faster than the plain walk: the pole run and the walk after the paper
+        /// is lost cover twice the ground. Walk states not listed keep a factor of 1.
+        /// </summary>
+        static readonly Dictionary<string, float> stateSpeed = new Dictionary<string, float> { ["anim_run"] = 2, ["anim_walk_nopaper"] = 2 };
+
+        static float StateFactor(string state) => stateSpeed.TryGetValue(state, out var f) ? f : 1;
+
         static GameObject Zombie(int id)
         {
-            // The row gives type, HP, helmet, shield, weight and state in that order; e.g. zombie
-            // 1's {0, 270, 370, 0, 2, 0} is type 0 with 270 HP, a 370 helmet, no shield, wave
-            // weight 2 and state 0.
+            // The row gives type, HP, helmet, shield, weight, state and speed percent in that
+            // order; e.g. zombie 1's {0, 270, 370, 0, 2, 0, 100} is type 0 with 270 HP, a 370
+            // helmet, no shield, wave weight 2, state 0 and the plain walk speed.
             var n = zombieNumbers[id];
             var go = Obj("Zombie" + id, null, 0, 0, 0, "Zombie");
             // "Zombie" was defined as layer 8 in BuildBattle.
@@ -399,8 +423,8 @@
             var group = go.With<SortingGroup>();
             var am = go.With<Animator>();
             // Sets root motion on every walk state of this Animator so the walk moves the zombie
-            // along x.
-            foreach (var s in walkStates) Engine.SetRootMotion(am, s, new Vector3(-WalkVelocity, 0, 0));
+            // along x, at the speed ZombieVelocity reports for this row and state.
+            foreach (var s in walkStates) Engine.SetRootMotion(am, s, new Vector3(-ZombieVelocity(id, s), 0, 0));
             Material(go, group);
             Obj("Circle", go).Sprite();
             // The type picks its parts row; each path is walked a segment at a time, reusing a
